Inst2List does not honour the ICollection<katum> contract it implements, so general-purpose code gets wrong results from it. CopyTo treats arrayIndex as the first slot to copy and always writes from array[0]. An offset of 1 drops the first instance and overwrites the wrong element, and any larger offset copies nothing. The explicit ICollection<katum>.Remove reports true although nothing is ever removed. CopyTo should place both slots at the requested destination offset and reject a null array, a negative offset or too little room with the standard argument exceptions. Remove should report false.

Inst2List is a fixed pair. Both slots are set by the constructor, and afterwards only Swap and Move can change their order. Every mutating member of IList and ICollection is a silent no-op, and IsReadOnly returns true. That design is fine. The problem is with the two members that return information to generic callers, because they do not describe the collection the way the ICollection<katum> contract says they must.

The first problem is CopyTo. The contract says arrayIndex is the position in the destination array where copying starts, and the whole collection is copied from there. The current code switches on arrayIndex as if it named the first source slot to copy. With 0 it writes _i0 to array[0] and _i1 to array[1]. With 1 it writes only _i1 to array[0]. Any other value falls through the switch and writes nothing. The doc comment describes exactly this, so the behaviour is deliberate, but it is not what anything calling through the interface expects.

Take a caller that builds one array from several instance lists. It allocates an array of length 5, puts something at index 0, and calls CopyTo(array, 1) to append the pair. Today array[0] is overwritten with _i1, array[1] and array[2] stay null, and _i0 is lost. Now take CopyTo(array, 3) on the same array: nothing is copied and nothing fails, so the caller has empty slots it thinks are filled. Under the new code the first call leaves array[0] alone and sets array[1] = _i0 and array[2] = _i1. The second call sets array[3] = _i0 and array[4] = _i1.

The second problem is the explicit ICollection<katum>.Remove. It returns true, and its comment even says "even though nothing is removed". A caller that loops while Remove returns true, or that counts successful removals, is told the item is gone when Count still returns 2 and Contains still finds it. The contract says the result is true only if the item was actually removed. Since this list never removes anything, false is the honest answer in every case.

For CopyTo I want the behaviour the framework's own collections have. Copy _i0 to array[arrayIndex] and _i1 to array[arrayIndex + 1], after checking the arguments. A null array throws ArgumentNullException. A negative arrayIndex throws ArgumentOutOfRangeException. Too little room, meaning array.Length - arrayIndex < Count, throws ArgumentException. All the checks run before anything is written, so a failed call leaves the array untouched. Count is always 2, and I compare against Count rather than a literal so the check reads like the contract. Because arrayIndex is already known to be non-negative at that point, the subtraction cannot overflow.

I considered keeping the switch and adding more cases. That keeps the wrong meaning of the parameter and still cannot cover arbitrary offsets, so a straight offset copy is both shorter and correct. I also considered having Remove throw NotSupportedException, since IsReadOnly is true and read-only collections often do that. But the other mutators here are deliberately silent no-ops, and throwing would change every caller that currently gets through without an exception. Returning false keeps the call harmless and only corrects the answer. For the same reason I leave Add, Insert, RemoveAt, Clear and the indexer setter as no-ops.

Most existing callers keep working exactly as they do today. Code that copies the pair with arrayIndex 0 into an array of at least two elements gets the same two writes as before: _i0 at 0 and _i1 at 1. That includes the usual pattern of sizing an array from Count and copying from the start. The Adder code builds new Inst2List instances from I[0], item and pair[0], pair[1]. It uses the constructor and the indexer, and I am not touching either, so those lines compile and behave as before.

The visible differences are these. First, a non-zero arrayIndex now copies both instances to that offset instead of doing the odd partial copy. Second, a null array now throws ArgumentNullException. Today it throws NullReferenceException with offset 0 or 1 and nothing at all with other offsets. Third, an array with too little room now throws ArgumentException before any write. Today, with offset 0 and a one-element array, _i0 is written and then an IndexOutOfRangeException follows. Fourth, a negative offset now throws instead of quietly doing nothing. Fifth, Remove through the ICollection<katum> interface now returns false.

A few edge cases matter. An arrayIndex equal to array.Length - 2 is the last valid position: with a length-4 array and arrayIndex 2, the pair lands in elements 2 and 3 and the check 4 - 2 < 2 is false. With arrayIndex 3 on the same array, 4 - 3 = 1 is less than 2, so it throws. Null slots are not a problem for CopyTo, because it copies references without dereferencing them, so a null _i1 is simply copied as null. The copy follows the current slot order, so after Swap(0, 1) the copied order is reversed, just as the enumerator already yields it.

Both doc comments need rewriting because the new code makes them false. The CopyTo comment should say that both slots are copied in order starting at arrayIndex, with an example that matches the new behaviour. The Remove comment should say that nothing is ever removed and that the method therefore returns false. All three exception types are in System, which is already imported, so no new using directive is needed.

Tests should pin down these cases. CopyTo(array, 0) on a length-2 array gives [_i0, _i1]. CopyTo on a length-5 array with offset 1 leaves a sentinel at index 0 and puts _i0 at 1 and _i1 at 2. Offset 3 on the same array fills the last two elements. A length-4 array with offset 3 throws ArgumentException and leaves every element unchanged. A null array throws ArgumentNullException, and offset -1 throws ArgumentOutOfRangeException. After Swap(0, 1), CopyTo writes _i1 first. Finally, calling Remove through ICollection<katum> returns false, and afterwards Count is still 2 and Contains still finds the item.

@@ -70,21 +70,20 @@
             return _i0 == item || _i1 == item;
         }
         /// <summary>
-        /// arrayIndex selects the first slot to copy, and copying always starts at array[0]. For
-        /// example, arrayIndex 1 writes only _i1 to array[0].
+        /// Copies both slots, in their current order, into array starting at arrayIndex, as
+        /// ICollection requires. For example, arrayIndex 1 writes _i0 to array[1] and _i1 to
+        /// array[2]. Nothing is written if the arguments are rejected.
         /// </summary>
         public void CopyTo(katum[] array, int arrayIndex)
         {
-            switch (arrayIndex)
-            {
-                case 0:
-                    array[0] = _i0;
-                    array[1] = _i1;
-                    break;
-                case 1:
-                    array[0] = _i1;
-                    break;
-            }
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("Destination array is too small to hold both slots.", "array");
+            array[arrayIndex] = _i0;
+            array[arrayIndex + 1] = _i1;
         }
         public int Count
         {
@@ -95,11 +94,11 @@
             get { return true; }
         }
         /// <summary>
-        /// Returns true even though nothing is removed.
+        /// Nothing is ever removed from the two fixed slots, so this always reports false.
         /// </summary>
         bool ICollection<katum>.Remove(katum item)
         {
-            return true;
+            return false;
         }
         public IEnumerator<katum> GetEnumerator()
         {
